A background image that fails to download is skipped for the rest of the sync, and a download that throws ends the sync for every image after it. A file cut off halfway passes for a finished image from then on, and a thumbnail that could not be made is never tried again. The annotation editor is left with gaps or broken pictures.

One sync should recover from passing failures, keep incomplete downloads out of the numbered files and restore missing thumbnails. It must still end without a connection, and its closing log message should report how many images are really there.

DoSync makes exactly one attempt per entry. It walks Content with an index that starts at 1, and for each entry whose local file is absent or empty it calls WebAPI.DownloadFile. If that returns false it logs the step, sleeps two seconds and goes on to the next entry. The sleep looks like the pause before another attempt, but no second attempt at the same entry follows, so the wait helps only its neighbour.

The second weakness is the test for what counts as present: the file exists and its length is not 0. DownloadFile writes straight to the numbered path, so if a transfer breaks off after some bytes, or the process dies in the middle, what remains may well be a truncated file with a length above zero. I have not checked whether DownloadFile cleans up after itself, but it cannot do so when the process is killed. From then on the test accepts the stump as a finished image.

The third is the thumbnail. It is created only in the branch that has just downloaded the image, and an exception there is swallowed. On the next sync the image is present, the whole block is skipped, and the thumbnail stays missing for as long as the image file exists. Swallowing the exception is reasonable, since an image without a thumbnail is better than none, but the missing thumbnail has to be noticed later.

Retrying interacts with the second weakness, so the two belong together. If I simply went back to a failed entry, a partial file left by the first attempt would pass the length test and the retry would report success without downloading anything. I therefore let DownloadImage write to the local path with "_part" appended, and move the file to its numbered name only when DownloadFile returns true and the file has content. Deleting the target after a failure would be shorter, but it does nothing for a killed process, and a reader could still open a half-written image during the transfer.

For the retries I use a queue of entry numbers. A failed number goes to the back, so every entry gets its first turn before any gets a second, and the time spent on the others serves as extra delay for the failed one. An inner loop that repeats the same download at once would be simpler, but it would hold up the healthy images behind a bad one. The numbers must stay tied to the position in Content, because entry 01.png is stored as file "1" and the editor looks the files up by number from 1 to Content.Count. Queueing numbers and reading entries[index - 1] keeps that mapping whatever the order of completion.

The retries need a limit. I give the sync a shared allowance equal to the number of entries rather than a fixed count per image. With ten entries and no connection, the present code makes ten attempts and sleeps for 20 seconds in total; the new one makes twenty and sleeps for 40. Three attempts for each image would already sleep for a minute. A shared allowance also lets one stubborn image try more often when all the others are fine, which is where retrying pays off.

Take ten entries with nothing cached, where only the third download fails, and only the first time. Today files 1, 2 and 4 to 10 arrive, file 3 is missing, and the log still says it finished with 10 files, because index - 1 counts the entries visited. With the queue, 3 goes behind 10, is downloaded on its second turn, and the message says 10 of 10 files. If the third keeps failing, it gets eleven attempts in all, the first plus ten retries, and the message says 9 of 10 files.

Now take an image that is present while its thumbnail is not. Today File.Exists is true and the length is above 0, so nothing happens for that entry. In the new loop the thumbnail has its own check, outside the download condition, and CreateThumbnail is called. A zero-length thumbnail is treated the same way, which matches how the image itself is judged. If creation fails again the entry still counts as synced, because the message is about images, and the next sync makes another attempt.

A fresh download must not keep an older thumbnail, since the present code always makes a new one after downloading. DownloadImage therefore removes any existing thumbnail before the move, and the loop then finds it missing and creates it. File.Move refuses an existing target, so the empty file that may occupy the numbered path has to go first as well. Only an empty one can be there, because otherwise no download would have started.

Exceptions need a decision too. In the present loop a throw from DownloadFile escapes the foreach to the catch that follows it, so all later entries lose their turn. DownloadImage catches it, logs the message and returns false, which turns it into an ordinary failed attempt with the same wait and retry. The same applies if a file is locked when it should be deleted or moved. Errors outside the download, such as a null Content, still reach the outer catch.

Some things remain as they are. A truncated image that an earlier sync stored under its number cannot be told from a good one by length, so it stays until someone clears it. A "_part" file can remain after the last failed attempt; it is deleted before the next download of that image, and as the editor asks for plain numbers it probably never meets it. I also read Content once at the start, so that a list assigned during the sync does not shift the numbering midway.

A test should pin down that a download failing once is repeated within the same call and ends up under its own number, and that a permanently failing source ends after twice as many attempts as there are entries. It should also check that a false result with bytes written leaves nothing at the numbered path, that a throw on one entry does not stop the next, and that a deleted thumbnail returns without a new download. WebAPI is called statically, so such a test probably needs a local server or a small seam, and the two-second sleeps will make it slow unless the list is short.

@@ -2,13 +2,15 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 
 namespace Dalriria.Core.Helpers
 {
     /// <summary>
     /// The annotation editor's background images. InitiateSync fills Content; DoSync then
-    /// downloads each entry into a numbered local file, with a thumbnail beside it.
+    /// downloads each entry into a numbered local file, with a thumbnail beside it. A numbered
+    /// file only appears once its download is complete.
     /// </summary>
     public class JSBackgroundImagesCache
     {
@@ -31,7 +33,8 @@
         }
 
         /// <summary>
-        /// Call this function to actually do our sync loop.
+        /// Call this function to actually do our sync loop. Failed downloads are tried again
+        /// within the same sync, and missing thumbnails of present images are made anew.
         /// </summary>
         public static void DoSync()
         {
@@ -43,32 +46,42 @@
                 IsSynching = true;
                 // Local files are numbered from 1 in Content order, so entry 01.png is stored as
                 // file "1".
-                int index = 1;
-                foreach (BackgroundImage entry in Content)
+                List<BackgroundImage> entries = Content;
+                var pending = new Queue<int>(Enumerable.Range(1, entries.Count));
+                // All entries share these retries, so a sync without a connection still ends.
+                int retriesLeft = entries.Count;
+                int synched = 0;
+                while (pending.Count > 0)
                 {
+                    int index = pending.Dequeue();
                     string localPath = GetBackgroundImagesLocalPath(index);
 
-                    if (!File.Exists(localPath) || new FileInfo(localPath).Length == 0)
+                    if (!HasContent(localPath) && !DownloadImage(entries[index - 1].url, localPath))
                     {
-                        if (!WebAPI.DownloadFile(entry.url, localPath))
+                        JSLog.Log("JS Background Images Cache > Downloading failed step " + index, JSLog.LogType.Info, JSLog.LogLevel.Trace);
+                        Thread.Sleep(2000);
+                        if (retriesLeft > 0)
                         {
-                            JSLog.Log("JS Background Images Cache > Downloading failed step " + index, JSLog.LogType.Info, JSLog.LogLevel.Trace);
-                            Thread.Sleep(2000);
+                            // Try again once the entries still waiting have had their turn
+                            retriesLeft--;
+                            pending.Enqueue(index);
                         }
-                        else
-                        {
-                            try
-                            {
-                                JSBitmapHelper.CreateThumbnail(localPath, localPath + "_thumb", 40, 40);
-                            }
-                            catch (Exception) {}
-                        }
+                        continue;
                     }
 
-                    index++;
+                    if (!HasContent(localPath + "_thumb"))
+                    {
+                        try
+                        {
+                            JSBitmapHelper.CreateThumbnail(localPath, localPath + "_thumb", 40, 40);
+                        }
+                        catch (Exception) {}
+                    }
+
+                    synched++;
                 }
 
-                JSLog.Log("JS Background Images Cache > DoSync finished with " + (index - 1) + " files.", JSLog.LogType.Info, JSLog.LogLevel.Trace);
+                JSLog.Log("JS Background Images Cache > DoSync finished with " + synched + " of " + entries.Count + " files.", JSLog.LogType.Info, JSLog.LogLevel.Trace);
             }
             catch (Exception err)
             {
@@ -76,6 +89,33 @@
             }
 
             IsSynching = false;
+        }
+
+        /// <summary>
+        /// Download an image under a temporary name and move it into place once it is complete.
+        /// </summary>
+        /// <param name="url">Address of the image</param>
+        /// <param name="localPath">Local path the image ends up at</param>
+        /// <returns>True if the image is in place</returns>
+        private static bool DownloadImage(string url, string localPath)
+        {
+            string partPath = localPath + "_part";
+            try
+            {
+                if (File.Exists(partPath)) File.Delete(partPath);
+                if (!WebAPI.DownloadFile(url, partPath) || !HasContent(partPath)) return false;
+
+                // Only an empty image or an outdated thumbnail can be in the way here
+                File.Delete(localPath);
+                File.Delete(localPath + "_thumb");
+                File.Move(partPath, localPath);
+                return true;
+            }
+            catch (Exception err)
+            {
+                JSLog.Log("JS Background Images Cache > Download Exception > " + err.Message, JSLog.LogType.Info, JSLog.LogLevel.Trace);
+                return false;
+            }
         }
 
         /// <summary>
@@ -97,6 +137,14 @@
         }
 
         /// <summary>
+        /// Tells whether a local file exists and is not empty.
+        /// </summary>
+        private static bool HasContent(string path)
+        {
+            return File.Exists(path) && new FileInfo(path).Length > 0;
+        }
+
+        /// <summary>
         /// We want our sync method to run only once at a time.
         /// </summary>
         private static bool IsSynching { get; set; } = false;
